Today, horizontal alignment in the virtual grid can only come from the per-cell alignment query event. Cell type, choice list and image list can each be set once per column, but alignment cannot. A host that simply wants a numeric column right-aligned has to answer a callback for every cell on every repaint. We want a column-wide horizontal alignment that is set once, can be cleared again, and leaves column headers alone. Image-strip columns should keep their current alignment, and columns without a setting should still ask the query event.

The grid is fully virtual, so every style decision happens in `_grid_QueryCellInfo`. For horizontal alignment that handler has two sources. First, any column registered in `_imageStripes` gets `GridImageSizeMode.None` and `GridHorizontalAlignment.Right` for rows with `e.RowIndex >= 0`. Otherwise, if `QueryCellHorizontalAlignment` has subscribers, it raises that event and casts the returned int to `GridHorizontalAlignment`. Nothing else sets alignment. Cell type, choice list and image list each have a per-column dictionary filled by `SetCellType`, `SetChoiceList` and `SetImageList` and checked before their query events. Alignment is the odd one out.

This matters for the kind of host the control is built for. Alignment is almost always a property of a column: amounts right, codes centred. A host that only wants that must still subscribe to the alignment event and answer it for every visible cell on each paint. Across the COM boundary that is a round trip per cell for a value that never changes.

I mirror the existing per-column pattern. I add a `Dictionary<int, GridHorizontalAlignment> _horizontalAlignment`, created in the constructor next to `_imageList` and nulled in `Dispose` like its siblings. A public `SetHorizontalAlignment(int col, int alignment)` fills it. The value is an int, as the event passes it, so COM and script callers can use the same numbers they already return from `QueryCellHorizontalAlignment`. A negative value removes the column's entry.

The removal matters because none of the existing Set methods can be undone. Once `SetCellType` stores a column, the query event is never consulted for it again. For alignment I want a host to be able to hand a column back to the event. A negative number is never a meaningful alignment, so it is a safe signal for that.

Precedence sits between the two existing sources. Image-strip columns stay first, so their right alignment and `ImageSizeMode.None` are not disturbed. The per-column setting comes second, and the query event comes last, only for columns without a setting and for header rows. This matches how `_cellType` and `_choiseList` beat their events. It also means a host that sets a column and keeps its event never pays for the event on that column's data rows.

I apply the per-column value only when `e.RowIndex > 0`. Column headers usually keep their own alignment, and a right-aligned amount column with a right-hugging caption is rarely wanted. The readonly block uses the same `e.RowIndex > 0` test to spare headers. Header cells of such a column still fall through to `QueryCellHorizontalAlignment`, so a host can style them there as before. I considered applying it to every row, as `SetCellType` does. But a host cannot override a header alignment once the dictionary wins, while the event fallback leaves both paths open.

Here is an example. Say column 3 is not an image-strip column and `SetHorizontalAlignment(3, (int)GridHorizontalAlignment.Right)` is called. Today the only equivalent is the event, so for row 5, column 3 the handler raises `QueryCellHorizontalAlignment`. If there is no subscriber, the cell keeps the base style alignment. With the new lines, row 5, column 3 gets `GridHorizontalAlignment.Right` with `e.Handled = true` and no event is raised. Row 0, column 3 skips the new branch and behaves exactly as today. A later `SetHorizontalAlignment(3, -1)` removes the entry, and row 5 goes back to asking the event. For an image-strip column, the existing branch still wins for every row from 0 up.

Nothing callers do today changes. Existing subscribers to the alignment event get the same calls for every column they have not configured. No current member is renamed or retyped. A test should pin down four things: a configured data cell reports the configured alignment without the event firing, the header cell of that column still reaches the event, a negative value restores event-driven alignment, and an image-strip column stays right-aligned even when a different per-column alignment is set. The new method is not on the `AxVirtualGrid` interface. Exposing it to COM hosts probably still has to be done there.

@@ -47,6 +47,11 @@
         /// </summary>
         Dictionary<int, System.Drawing.Image[]> _imageList;//col, imagelist
 
+        /// <summary> 
+        /// Store set horizontal alignment for data rows
+        /// </summary>
+        Dictionary<int, GridHorizontalAlignment> _horizontalAlignment;//col, alignment
+
         int _firstNoneHiddenColumn;
 
         private Dictionary<int, List<ImageStrip>> _imageStripes;
@@ -72,6 +77,7 @@
             _cellType = new Dictionary<int, string>();
             _choiseList = new Dictionary<int, StringCollection>();
             _imageList = new Dictionary<int, Image[]>();
+            _horizontalAlignment = new Dictionary<int, GridHorizontalAlignment>();
             _grid.AllowDragSelectedCols = false;
             _grid.AllowDrop = false;
             _grid.ResizeColsBehavior = GridResizeCellsBehavior.None;
@@ -338,6 +344,11 @@
                 e.Style.HorizontalAlignment = GridHorizontalAlignment.Right;
                 e.Handled = true;
             }
+            else if (e.RowIndex > 0 && _horizontalAlignment.ContainsKey(e.ColIndex))
+            {
+                e.Style.HorizontalAlignment = _horizontalAlignment[e.ColIndex];
+                e.Handled = true;
+            }
             else if (QueryCellHorizontalAlignment != null)
             {
                 bool ok;
@@ -445,6 +456,11 @@
             if (_imageList != null)
             {
                 _imageList = null;
+            }
+
+            if (_horizontalAlignment != null)
+            {
+                _horizontalAlignment = null;
             }
 
             if (_imageStripes != null)
@@ -704,6 +720,20 @@
             _imageList[col] = imageList as Image[];
         }
 
+        /// <summary>
+        /// Sets the horizontal alignment of all data rows in a column.
+        /// Header rows and columns without a setting still use QueryCellHorizontalAlignment.
+        /// </summary>
+        /// <param name="col">column to align</param>
+        /// <param name="alignment">a GridHorizontalAlignment value, or a negative value to clear the setting</param>
+        public void SetHorizontalAlignment(int col, int alignment)
+        {
+            if (alignment < 0)
+                _horizontalAlignment.Remove(col);
+            else
+                _horizontalAlignment[col] = (GridHorizontalAlignment)alignment;
+        }
+
         public void SetBackgroundImage(object image)
         {
             using (MemoryStream imageStream = new MemoryStream(image as byte[]))
